When saved task view settings are restored, the same item selection logic is written out four times, once each for columns per hour, day start hour, day end hour and first day of week. The rule that an unknown saved value keeps the current selection is explained at only one of them, so the copies can easily drift apart. State the selection rule once and have all four lists follow it. Restoring must behave exactly as it does today, including for missing settings and for values a list does not offer.

Restoring the four drop-down settings follows one pattern. Each branch checks that the saved parameter is not empty, looks it up with FindByValue on its own list and, if an item comes back, calls ClearSelection and sets Selected on that item. The only things that differ between ddColumnsPerHour, ddDayStartHour, ddDayEndHour and WeekStart are the control and the key. Everything else is the same six lines, repeated.

The repetition costs more than length, because those six lines carry a rule: a saved value with no matching item must leave the selection alone. That is explained by a comment in the TaskColumnsPerHour branch only, and a reader of the WeekStart branch has to work out that the null check means the same thing there. Each copy also names its control twice, once for the lookup and once for ClearSelection. A slip when copying the block for another list would clear one list and select in another, and it would compile without complaint.

I want one private method, SelectSavedValue, that takes the list and the value and holds the lookup, the null check and the selection. Each branch then becomes a single call naming the control once and the key once. The explanation moves to the method's summary, where it covers all four lists instead of appearing to belong to the first. The method uses nothing but its two arguments, so it can be static, and private keeps it out of the class's outward surface.

I considered passing the parameter name and moving the emptiness check into the method too. That would shorten the branches further, but I prefer to leave the checks where they are. GetParameter returns an empty string for a missing key, and its comment says LoadTaskSettings treats that as keeping the control's default. With the guards still in LoadTaskSettings that comment stays true as written, and the drop-down branches still open the same way as the TaskItemHeight branch that follows them. The new method then has one job, which is selecting a value in a list.

Assigning SelectedValue directly looks shorter still, but it is a different contract. It does not express "ignore what is not in the list" as plainly, and a DropDownList can throw for a value it does not contain, depending on when the list is bound. The explicit FindByValue lookup makes the fallback obvious, so I keep it.

The order inside the method matters. ClearSelection has to stay behind the null check, otherwise an unmatched value would wipe the current choice instead of preserving it. It also has to come before Selected is set, because a DropDownList accepts only one selected item and complains at render time if two are marked. I put a short comment at that spot, since it is the one detail someone might be tempted to tidy away.

Take a saved TaskColumnsPerHour of "6" and a list that has an item with that value. Today FindByValue returns the item, the selection is cleared and "6" is selected; through SelectSavedValue the same calls run in the same order with the same result. If the saved value is "5" and no item has it, FindByValue returns null, and both before and after nothing is cleared, so whatever was selected stays selected. If the key is absent, the guard sees an empty string and the lookup is never reached in either form.

No setting key changes, and each list is still paired with the key it has now, so previously saved settings restore as before. A test should pin down, for each of the four lists, that a known value ends up as the only selected item, that an unknown value leaves an earlier selection in place, and that a missing key does the same. Giving the day start and day end hours different saved values in one test is worthwhile, because swapping those two controls or keys is the likeliest mistake in this kind of consolidation.

@@ -153,43 +153,22 @@
 
 			if (!string.IsNullOrEmpty(this.GetParameter("TaskColumnsPerHour")))
 			{
-				// A saved value that is not in a list leaves the current selection unchanged.
-				var item = ddColumnsPerHour.Items.FindByValue(GetParameter("TaskColumnsPerHour"));
-				if (item != null)
-				{
-					ddColumnsPerHour.ClearSelection();
-					item.Selected = true;
-				}
+				SelectSavedValue(ddColumnsPerHour, GetParameter("TaskColumnsPerHour"));
 			}
 
 			if (!string.IsNullOrEmpty(this.GetParameter("TaskDayStartHour")))
 			{
-				var item = ddDayStartHour.Items.FindByValue(GetParameter("TaskDayStartHour"));
-				if (item != null)
-				{
-					ddDayStartHour.ClearSelection();
-					item.Selected = true;
-				}
+				SelectSavedValue(ddDayStartHour, GetParameter("TaskDayStartHour"));
 			}
 
 			if (!string.IsNullOrEmpty(this.GetParameter("TaskDayEndHour")))
 			{
-				var item = ddDayEndHour.Items.FindByValue(GetParameter("TaskDayEndHour"));
-				if (item != null)
-				{
-					ddDayEndHour.ClearSelection();
-					item.Selected = true;
-				}
+				SelectSavedValue(ddDayEndHour, GetParameter("TaskDayEndHour"));
 			}
 
 			if (!string.IsNullOrEmpty(this.GetParameter("TaskFirstDayOfWeek")))
 			{
-				var item = WeekStart.Items.FindByValue(GetParameter("TaskFirstDayOfWeek"));
-				if (item != null)
-				{
-					WeekStart.ClearSelection();
-					item.Selected = true;
-				}
+				SelectSavedValue(WeekStart, GetParameter("TaskFirstDayOfWeek"));
 			}
 
 			if (!string.IsNullOrEmpty(this.GetParameter("TaskItemHeight")))
@@ -214,6 +193,21 @@
 			{
 				int todayHeadBgColor = Utilities.ParseRgbToArgb(this.GetParameter("TaskHeaderTodayBackgroundColor"));
 				selectTodayHeaderBackground.SetColor(todayHeadBgColor);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the saved value. A value that is not in the list leaves the
+		/// current selection unchanged.
+		/// </summary>
+		private static void SelectSavedValue(DropDownList list, string value)
+		{
+			var item = list.Items.FindByValue(value);
+			if (item != null)
+			{
+				// Cleared only after a match, since a DropDownList allows one selected item.
+				list.ClearSelection();
+				item.Selected = true;
 			}
 		}
 
